Beneficiary records carry their address as five separate parts: two address lines, town or city, county and postal code. Any of them may be missing or padded with spaces. Every screen that shows a beneficiary's address has to stitch these parts together itself. That tends to produce stray commas, blank lines and uneven spacing, and each place does it slightly differently. The record should offer its own clean, printable address with empty parts skipped and padding trimmed, in normal postal order. It should also tell whether any address is on file at all. The serialized form must stay exactly as it is.

Today `BeneficiaryInfo` is a plain bag of sixteen settable properties plus a hand-written `Serialize`/`Deserialize` pair. The address is held as `PostalCode`, `AddressLine1`, `AddressLine2`, `TownCity` and `County`, all plain strings. Nothing normalises them. A value can be null, empty, white space only, or carry leading and trailing blanks, depending on where the record came from. The class offers no way to see the address as one thing, so anyone displaying it has to know the field order and handle the gaps.

Search results are built by deserializing arrays of this class, and a picked result is handed on to open a party. Those screens will want to show the address. That makes the record itself the natural owner of "what does this address look like when printed". Each consumer should not re-implement the joining logic.

Here is a concrete case. Suppose `AddressLine1` is "12 High Street", `AddressLine2` is null, `TownCity` is " Leeds ", `County` is empty and `PostalCode` is "LS1 1AA". A naive join of the five parts with ", " gives "12 High Street, ,  Leeds , , LS1 1AA". That has doubled commas and stray blanks. What I want is "12 High Street, Leeds, LS1 1AA" for a single line, and the same three parts on separate lines for a label. A record with all five parts blank should give an empty string, and should report that no address is held.

I will add three public members and one private helper. `GetAddressLines` returns the non-blank parts, trimmed, in postal order: first line, second line, town or city, county, postal code. That order is deliberately not the declaration order, which starts with `PostalCode`, because a printed address puts the postcode last. `FormatAddress(string separator)` joins those parts with whatever separator the caller wants, so one method serves both the single-line and the multi-line case. `HasAddress` is true when at least one part survives the filtering. A private static `AddAddressLine` performs the skip-and-trim for one value, so the five calls read the same way.

I thought about alternatives. One is a fixed `FullAddress` property with a hard-coded ", ". That forces a second property later for labels, so a separator parameter is the smaller surface. Another is to store the parts already trimmed by trimming in the setters. That would alter what `Serialize` writes, and the stored format must not change: the keys and values written under "AddressLine1" and the rest have to stay byte-for-byte what they are. The new members are therefore pure reads over the existing properties. `Serialize` and `Deserialize` are left alone. Because this class serializes through its own `Serialize` method, which names each key, the derived values are never written. I will say so in the `Serialize` doc comment so nobody later adds a line for them by mistake.

On edge cases, `string.IsNullOrWhiteSpace` handles null, empty and blank-only parts in one test. Trimming happens only on the copy that goes into the list, so the property values themselves are untouched. `string.Join` already treats a null separator as no separator, so passing `separator` straight through is safe and needs no special branch. An empty list joins to an empty string rather than null, which is what a display binding wants. `HasAddress` rebuilds the list on each read. With five short strings that costs nothing, and it can never disagree with `GetAddressLines`. Returning an array rather than the list does not change whether callers can mutate internal state, since each call builds a fresh one anyway.

The only new dependency is `List<string>`, so `System.Collections.Generic` joins the existing `using System;`. The file header comment describes the class as mapping properties to named values. I will extend it with one sentence about the address view. I will also put a short summary over the address properties saying they are stored as entered and that the new members give the cleaned view. That way a reader of the property block learns where to look.

A test should pin down several cases: the gap-skipping and trimming from the example above; the postal order, especially postcode last even though it is declared first; `FormatAddress` with ", " and with `Environment.NewLine`; `FormatAddress(null)` concatenating without a separator; an all-blank record giving an empty string and `HasAddress` false; and a record with only `PostalCode` set giving just the postcode and `HasAddress` true. A round-trip test through `Serialize` and `Deserialize` should confirm that an untrimmed value such as " Leeds " comes back unchanged in `TownCity`. That proves the stored data is not touched.

Nothing existing changes behaviour. Every property keeps its type and accessor, the identifier checks on `PartyID` and `ApplicantID` elsewhere still compile unchanged, and deserializing arrays of the class works as before.

@@ -3,8 +3,11 @@
  * reference as settable properties, and maps each one to a named value for QUASAREL serialization.
  * Serialize sends every property to the writer under a key equal to its property name. Deserialize
  * reads the same keys back, picking the reader method that matches each property's type.
+ * The address parts can also be read as a cleaned, postal-order view for display; that view is
+ * derived on demand and is never written by Serialize.
  */
 using System;
+using System.Collections.Generic;
 using QUASAREL.Common.Serialization;
 
 namespace QUASAREL.CC.HW.Views
@@ -29,6 +32,10 @@
     public string JobTitle { get; set; }
     public string Email { get; set; }
     public string Phone { get; set; }
+    /// <summary>
+    /// The address parts are kept exactly as entered; GetAddressLines, FormatAddress and HasAddress
+    /// give a trimmed view of them with empty parts left out.
+    /// </summary>
     public string PostalCode { get; set; }
     public string AddressLine1 { get; set; }
     public string AddressLine2 { get; set; }
@@ -38,7 +45,8 @@
 
     /// <summary>
     /// Writes all sixteen properties with one Write call each, so a new property needs a line here
-    /// and a matching line in Deserialize.
+    /// and a matching line in Deserialize. The derived address view is not written; it is rebuilt
+    /// from the stored parts whenever it is asked for.
     /// </summary>
     public void Serialize(XmlWriter xmlWriter)
     {
@@ -81,5 +89,47 @@
       County = xmlReader.Read("County");
       PolicyReference = xmlReader.Read("PolicyReference");
     }
+
+    /// <summary>
+    /// Returns the non-empty address parts in the order they are printed on an envelope: the two
+    /// address lines, town or city, county and postal code. Each part is trimmed, and parts that
+    /// are null, empty or only white space are left out.
+    /// </summary>
+    public string[] GetAddressLines()
+    {
+      List<string> lines = new List<string>();
+      AddAddressLine(lines, AddressLine1);
+      AddAddressLine(lines, AddressLine2);
+      AddAddressLine(lines, TownCity);
+      AddAddressLine(lines, County);
+      AddAddressLine(lines, PostalCode);
+      return lines.ToArray();
+    }
+
+    /// <summary>
+    /// Joins the address parts from GetAddressLines with the given separator, for example ", " for
+    /// a single line or Environment.NewLine for a label. Returns an empty string when no part is
+    /// filled in.
+    /// </summary>
+    public string FormatAddress(string separator)
+    {
+      return string.Join(separator, GetAddressLines());
+    }
+
+    /// <summary>
+    /// True when at least one address part holds text other than white space.
+    /// </summary>
+    public bool HasAddress
+    {
+      get { return GetAddressLines().Length > 0; }
+    }
+
+    private static void AddAddressLine(List<string> lines, string value)
+    {
+      if (!string.IsNullOrWhiteSpace(value))
+      {
+        lines.Add(value.Trim());
+      }
+    }
   }
 }
